On the unit settings screen, the reference button for the threshold CSV always starts in the Documents folder when the path box is empty or points to a folder that no longer exists. Anyone who keeps threshold files elsewhere has to browse there again each time, even if they picked a file there a moment ago.

In those two cases the dialog should start in the folder of the last threshold CSV confirmed since the application started, whether saving or opening. If there is no such folder, or it is gone, Documents should still be used. Cancelling must not change anything.

The reference button shows either a save dialog or an open dialog, and both choose a starting folder in the same three steps. If `txtThresholdCsvOutput` is empty they start in the Personal folder. If the folder of the stored path exists, that case is handled by its own branch. Otherwise they start in the Personal folder again. So two of the three cases end in a fixed location, and the only memory of where the user works is the text box itself.

That memory is fragile. When the user confirms a dialog, the chosen name goes into the text box and nowhere else. Clear the box, and the next click has nothing to go on. The same happens when the box holds a path whose folder has been renamed or sits on a drive that is not connected. The handler knew a good folder a moment earlier, but it kept no record of it.

The smallest useful addition is to record the folder at the moment of confirmation and let the two fallback cases ask for it. I leave the middle case alone. A stored path with an existing folder is a more specific statement of what the user wants than a remembered folder, so it has to keep priority. The remembered folder only takes over where the Personal folder is used today.

I want the record to be static rather than per form. The main form creates the settings form with `new UnitSettingForm()`, so an instance field would be lost whenever a new form is built, and a fresh form is probably one of the moments when the box can be empty. A static field lasts until the application ends. I considered writing it to the settings file so that it survives a restart, but that would touch a stored format for a small convenience, and the session is enough for the repeated browsing described here.

Save and open share one record. A user who exports thresholds to a folder most likely wants to read them back from the same place, and two separate records would bring back the extra browsing at that switch. The record is also not split by unit number: the unit already appears in the generated file name, and nothing in these fallbacks ties a folder to a unit.

Take a concrete run. The user confirms `D:\Thresholds\a.csv`, then clears the box and clicks the button again. Under the present lines the length is 0 and the dialog gets the Personal folder. Under the new lines `GetThresholdCsvDefaultFolder` finds `D:\Thresholds` and the dialog gets that. Now let the box hold `E:\old\b.csv`, where `E:\old` does not exist. Today the last branch gives the Personal folder, and afterwards it gives `D:\Thresholds` as well. If nothing has been confirmed since the start, the record is an empty string, `Directory.Exists` returns false for it, and both inputs give the Personal folder exactly as they do now.

The remembered folder can disappear too, for example when a removable drive is pulled. That is why the existence check belongs where the folder is read and not where it is recorded: a check at recording time would say nothing about the next click. When the check fails, the Personal folder is returned, but the record is kept, so the folder is offered again once the drive is back. `Path.GetDirectoryName` can return null for a bare root, but a confirmed dialog returns a file path, and `Directory.Exists` accepts null and returns false in any case.

Recording happens only inside the `DialogResult.OK` branches, next to the assignment to the text box. Cancelling therefore leaves both the path and the remembered folder as they were. I keep the recording in a small method of its own so that both branches derive the folder in the same way.

Some comments have to move with the behaviour. The ones that describe the fallback all name the Personal folder as the direct target, and the one in the open branch spells out the order of the steps. They would be wrong afterwards, so each should describe the last used folder first and Personal as what remains. The generated file name is untouched in the fallback cases; only the starting directory differs.

A test should pin four things: Personal when nothing has been confirmed, the remembered folder after a confirmation, Personal again when that folder has been deleted, and no change after a cancel. The dialogs are modal, so it is easier to exercise the two private helpers, probably through reflection, than to click the button. Because the record is static, it carries over between forms within one test process, so each test has to reset it first or the results will depend on the order in which they run.

@@ -23,6 +23,39 @@
     /// </summary>
     public partial class UnitSettingForm : KMFormBase
     {
+        #region 閾値CSV参照フォルダ
+        /// <summary>
+        /// 閾値(CSV) 前回選択フォルダ
+        /// </summary>
+        // This is static so that the folder outlives one form instance. It lasts until the
+        // application ends and is shared by the save and open dialogs.
+        private static string strLastThresholdCsvFolder = string.Empty;
+
+        /// <summary>
+        /// 閾値(CSV) 参照ダイアログの既定フォルダを取得する
+        /// </summary>
+        /// <returns>前回選択フォルダ。存在しない場合はPersonalフォルダ</returns>
+        private static string GetThresholdCsvDefaultFolder()
+        {
+            // The folder is checked on every call because it can disappear after it was chosen.
+            // Directory.Exists returns false for the initial empty string.
+            if(Directory.Exists(strLastThresholdCsvFolder))
+            {
+                return strLastThresholdCsvFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// 閾値(CSV) 選択されたファイルのフォルダを記憶する
+        /// </summary>
+        /// <param name="strFilePath">選択されたファイルのパス</param>
+        private static void KeepThresholdCsvFolder(string strFilePath)
+        {
+            strLastThresholdCsvFolder = Path.GetDirectoryName(strFilePath);
+        }
+        #endregion
+
         #region イベント定義
         /// <summary>
         /// 閾値判定対象選択 選択値変更イベント
@@ -236,11 +269,11 @@
                                     DateTime.Now.Hour.ToString("D2"),
                                     DateTime.Now.Minute.ToString("D2"),
                                     EXTENSION_CSV);
-                    // An empty path falls back to the user's Personal (Documents) folder and keeps
-                    // the generated name.
+                    // An empty path falls back to the folder chosen last, or to the user's
+                    // Personal (Documents) folder if there is none, and keeps the generated name.
                     if(this.txtThresholdCsvOutput.Text.Length == 0)
                     {
-                        saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        saveFileDialog.InitialDirectory = GetThresholdCsvDefaultFolder();
                     }
                     else if(Directory.Exists(Path.GetDirectoryName(this.txtThresholdCsvOutput.Text)))
                     {
@@ -253,10 +286,10 @@
                     }
                     else
                     {
-                        // A path with no folder part or a missing folder also falls back to the
-                        // Personal folder. Directory.Exists returns false for an empty directory
+                        // A path with no folder part or a missing folder uses the same fallback as
+                        // an empty path. Directory.Exists returns false for an empty directory
                         // string.
-                        saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        saveFileDialog.InitialDirectory = GetThresholdCsvDefaultFolder();
                     }
                     // Only .csv files are listed, and DefaultExt adds .csv when the user types a
                     // name without an extension.
@@ -267,6 +300,8 @@
                     if(saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         this.txtThresholdCsvOutput.Text = saveFileDialog.FileName;
+                        // The folder is kept for later clicks without a usable stored path.
+                        KeepThresholdCsvFolder(saveFileDialog.FileName);
                     }
                 }
                 else
@@ -285,11 +320,11 @@
                                     DateTime.Now.Hour.ToString("D2"),
                                     DateTime.Now.Minute.ToString("D2"),
                                     EXTENSION_CSV);
-                    // This uses the same fallback order as the save branch: empty text, then an
-                    // existing folder, then the Personal folder.
+                    // This uses the same order as the save branch: the stored path's folder if it
+                    // exists, then the folder chosen last, then the Personal folder.
                     if(this.txtThresholdCsvOutput.Text.Length == 0)
                     {
-                        openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        openFileDialog.InitialDirectory = GetThresholdCsvDefaultFolder();
                     }
                     else if(Directory.Exists(Path.GetDirectoryName(this.txtThresholdCsvOutput.Text)))
                     {
@@ -300,8 +335,9 @@
                     }
                     else
                     {
-                        // The path's folder is missing or empty, so the Personal folder is used.
-                        openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        // The path's folder is missing or empty, so the folder chosen last is used,
+                        // or the Personal folder if there is none.
+                        openFileDialog.InitialDirectory = GetThresholdCsvDefaultFolder();
                     }
                     openFileDialog.Filter = "CSV file (*.csv)|*.csv";
                     openFileDialog.DefaultExt = ".csv";
@@ -310,6 +346,8 @@
                     if(openFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         this.txtThresholdCsvOutput.Text = openFileDialog.FileName;
+                        // The save dialog shares this folder.
+                        KeepThresholdCsvFolder(openFileDialog.FileName);
                     }
                 }
 
